The extraction board test that claims "an enabled order without its tool shows the missing tool" does not prove it. It removes the axe, enables the second gathering order and checks that the missing-tool tier and the summary tier each hold one element. It never checks that the order actually became enabled. It also never shows that the missing-tool entry depends on the tool being absent: a board that always filled that tier would pass. Nothing checks that clicking a locked order leaves the board untouched either. The tests should pin each of these down without loosening any existing check.

The second fact starts a settlement with `Start(0)` and removes the axe from the storage scene manager. It opens the board and clicks the first item of tier 8, which is the locked tier, then asserts `Orders[2].Enabled` is false. Next it clicks the second item of tier 7 and asserts that tiers 12 and 11 both have one runtime element. It clicks the same item again and asserts the order is off and both tiers are empty. The name promises two things: locked orders stay off, and an enabled order without its tool shows the missing tool. Only the first is really pinned down.

The first gap is the missing check after enabling. After the first click on `Items(board, 7)[1]` the test asserts only UI counts, never `hut.OrdersController.Orders[1].Enabled`. It checks the order is off after the second click, but it never checked it was on before. If the click stopped reaching the controller while the view still drew a summary row and a missing-tool row, the test would pass. I want `Assert.True(hut.OrdersController.Orders[1].Enabled)` right after the first click, mirroring what the first fact does for order 0.

The second gap is more serious. The `(1, 1)` assertion cannot tell "the missing tool is shown because the axe is gone" apart from "tier 12 gets one element for every enabled order". Both produce the same counts. The only way to make the claim falsifiable is a control case. The same settlement start, without removing the axe, enabling the same order should leave tier 12 empty while tier 11 still gets its summary row. So I add a fact that does exactly the second test's steps minus the removal, and expects `(0, 1)` after enabling and `(0, 0)` after disabling. This probably relies on the default storage from `Start(0)` holding an axe. That is implied by the existing test having to remove it before the missing tool appears, but it still has to be checked when the test runs.

The third gap is the locked click. Today it only asserts the order flag. A locked item that wrongly added a summary row or a missing-tool row would go unnoticed, because those tiers are next checked only after another click. Asserting `(0, 0)` on tiers 12 and 11 straight after the locked click pins that clicking a locked order changes nothing on the board.

The first fact has a matching hole. After enabling order 0 in a fully stocked settlement, it checks the checkbox alpha and that the summary holds a single "0". It says nothing about tier 12. Adding `(0, 1)` there pins that an order whose tools are all present shows no missing tool in the normal, tool-complete flow as well. The harvest later succeeds, with four herbs in the chest after the settler works. So nothing that order needs is missing, and an empty tier 12 is the correct expectation.

The pair of counts, tier 12 then tier 11, now appears in many places. So I add a small private helper next to `Items` and `Summary` that returns both counts as a tuple. The existing `(1, 1)` and `(0, 0)` assertions switch to it. This is purely a rename of the same expression: each comparison still reads `Element(board, 12).RuntimeElements.Count` and `Element(board, 11).RuntimeElements.Count` in that order, so no existing check gets weaker. The tier numbers stay literal because the other helpers in the file use literals too.

I considered asserting on the missing-tool element's content, for example that it names the axe. Nothing in these tests reads tier 12 beyond its count, and I don't want to guess at the prefab's layout. I also considered checking the checkbox alpha after disabling. It is not clear what that group shows for an enabled order whose tool is missing, so I leave alpha alone and stick to counts and controller state, which the file already trusts.

For a concrete trace, take `Start(0)` with the axe removed. Before the change the locked click asserts only `Orders[2].Enabled == false`. The enable click asserts `(1, 1)` and the disable click `(0, 0)`. After the change the locked click also asserts `(0, 0)`, and the enable click also asserts `Orders[1].Enabled == true`. Now take `Start(0)` with the axe kept. No test covers it today. The new fact expects `Orders[1].Enabled` true with counts `(0, 1)`, then false with `(0, 0)`. A board that always adds a missing-tool row would now fail at `(0, 1)`, which is exactly the regression the original name promises to catch.

No production code changes, and every existing assertion stays with the same expected values. The only differences are extra assertions, one helper and one new fact, all built from `Start`, `Building`, `Board`, `Element` and `Items`, which the file already uses in the same way.

@@ -30,6 +30,7 @@
             Assert.True(hut.OrdersController.Orders[0].Enabled);
             Assert.Equal(1f, Items(board, 7)[0].transform.GetChild(1).GetComponent<CanvasGroup>().alpha);
             Assert.Equal(new[] { "0" }, Summary(board));
+            Assert.Equal((0, 1), Counts(board));
 
             Element(board, 1).GetReference<Button>("Building_Tab_Button").onClick.Invoke();
             Assert.Equal("Manage building", Text(board, 1, "Management_Label"));
@@ -61,13 +62,31 @@
 
             Items(board, 8)[0].OnPointerClick(null);
             Assert.False(hut.OrdersController.Orders[2].Enabled);
+            Assert.Equal((0, 0), Counts(board));
 
             Items(board, 7)[1].OnPointerClick(null);
-            Assert.Equal((1, 1), (Element(board, 12).RuntimeElements.Count, Element(board, 11).RuntimeElements.Count));
+            Assert.True(hut.OrdersController.Orders[1].Enabled);
+            Assert.Equal((1, 1), Counts(board));
 
             Items(board, 7)[1].OnPointerClick(null);
             Assert.False(hut.OrdersController.Orders[1].Enabled);
-            Assert.Equal((0, 0), (Element(board, 12).RuntimeElements.Count, Element(board, 11).RuntimeElements.Count));
+            Assert.Equal((0, 0), Counts(board));
+        }
+
+        [Fact]
+        public void AnEnabledOrderWhoseToolIsInStorageShowsNoMissingTool()
+        {
+            SettlementStart start = Start(0);
+            IGatheringBuildingManager hut = Building<IGatheringBuildingManager>(start);
+            Board(start, hut.Construction, out ExtractionBoardUIController board);
+
+            Items(board, 7)[1].OnPointerClick(null);
+            Assert.True(hut.OrdersController.Orders[1].Enabled);
+            Assert.Equal((0, 1), Counts(board));
+
+            Items(board, 7)[1].OnPointerClick(null);
+            Assert.False(hut.OrdersController.Orders[1].Enabled);
+            Assert.Equal((0, 0), Counts(board));
         }
 
         private static IInteractionPlayerManager Board(SettlementStart p_start, IConstruction p_construction, out ExtractionBoardUIController p_board)
@@ -86,5 +105,8 @@
 
         private static string[] Summary(ExtractionBoardUIController p_board)
             => Element(p_board, 11).RuntimeElements.Select(p_x => p_x.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
+
+        private static (int, int) Counts(ExtractionBoardUIController p_board)
+            => (Element(p_board, 12).RuntimeElements.Count, Element(p_board, 11).RuntimeElements.Count);
     }
 }
